Opening a bookmark in the browser works only with the mouse. A double-click on a selected item in the tree, the detail list or the search results opens its source. Pressing Enter on the same selected item does nothing, so a keyboard user who has moved to a bookmark has no way to open it.

Enter should open the focused, selected bookmark item in any of the three controls, just as a double-click does. It must not get in the way of Enter handling inside an item or on folders, and it must not change how mouse opening behaves.

Today the only path to an item's open command is `EventSetter_OnMouseDoubleClick`. It works out which control raised the event from the sender's container type. It takes the node from the clicked container's `DataContext` and compares it with that control's `SelectedItem`. When they match, it runs `item.Commands.OpenSource` if the node is a `BookmarkItemViewModel`, and it marks the event handled, even for folders. Nothing in the code-behind listens for keys, and the constructor only calls `InitializeComponent()`. A selected bookmark reached by arrow keys cannot be opened without the mouse. That is the gap.

The double-click handler is wired through an `EventSetter` in the markup, which I do not want to touch for this. Instead I subscribe to `KeyDown` on the three named controls, `BookmarkTreeView`, `BookmarkItemDetailListView` and `SearchResultListBox`, in the constructor right after `InitializeComponent()`. The controls exist by then, and the constructor runs once per view. DataContext swaps re-register messages in `OnPropertyChanged`, but they do not recreate these controls, so the handlers are never doubled.

Opening an item is now needed in two places, so I pull the "view model present, node is an item, command can execute, execute it" sequence out of the double-click handler into a small method that takes the node. It returns whether it actually opened something. The double-click handler calls it and keeps marking the event handled unconditionally inside the selection-match branch. Mouse behaviour therefore stays exactly as it is, including the "handled even for folders" rule its comment describes.

For the key handler I use the bubbling `KeyDown` rather than `PreviewKeyDown`. I also only act when `e.OriginalSource` is itself a `TreeViewItem` or a `ListBoxItem`. `ListViewItem` derives from `ListBoxItem`, so the detail list is covered. The point is that Enter is intercepted only when an item container has keyboard focus. If an item ever hosts an editor, such as a text box for renaming, Enter inside it reaches the handler with the text box as original source and is ignored. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so that Ctrl+Enter or Shift+Enter stay free for other uses. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

Which selection to compare against follows from the sender, because each handler is attached to one known control. I compare `sender` by reference with the three fields. This is simpler and less fragile than the type switch the double-click handler needs, since that handler has to tell a `ListViewItem` from a plain `ListBoxItem` container. The node comes from the focused container's `DataContext` as a `BookmarkNodeViewModel`. I store it as `object`, as the mouse handler does, so the equality check with `SelectedItem` is a plain reference comparison. Requiring the focused container to be the selected one mirrors the mouse rule. A focus rectangle sitting on an unselected row after Ctrl+arrow does not open anything.

One difference from the mouse path is deliberate. Enter marks the event handled only when the helper reports that an item was opened. For a folder, a missing view model or a command whose `CanExecute(true)` is false, Enter stays unhandled, so any default key behaviour of the tree or list, or an ancestor's key binding, still works. Swallowing Enter on folders would take the key away for no benefit.

For example, the detail list has the bookmark "Docs" selected and focused, and the user presses Enter. Today nothing happens. With the new handler, `sender` is `BookmarkItemDetailListView`, the original source is a `ListViewItem` whose `DataContext` is the "Docs" item, and it equals `SelectedItem`. `OpenSource.Execute(true)` runs and the event is handled. In a second case a folder is selected in the tree and the user presses Enter. Today and afterwards nothing is opened, but now the event is explicitly left unhandled.

Bubbling brings one edge case. With nested tree items, `KeyDown` on the focused inner `TreeViewItem` bubbles through its parent containers up to `BookmarkTreeView`. The handler sits only on the tree, so it runs once. The original source is still the focused inner container, so the right node is compared. Another case is a double-click followed by Enter: each runs the command once, which is what a user asking twice expects.

I also adjust the file's header comment, which says the view opens an item on double-click, so that it mentions Enter as well. The double-click handler's comment about marking folders handled remains accurate, because that branch still sets `e.Handled = true` after calling the helper. A short summary on the helper records when it returns false.

A test should pin down several things. Enter with no modifiers on a focused, selected item container runs `OpenSource` once and sets `Handled`. Enter on a selected folder runs nothing and leaves `Handled` false. Enter with Ctrl held, or with a non-container original source, is ignored. Enter on a focused container that is not the selected item does nothing. A double-click on a folder must still come out handled, so the mouse behaviour is seen to be unchanged.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the bookmark browser: it forwards tree selection to the view model, opens an
- * item on double-click, and sorts and lays out the detail list. Column order, widths and the last
+ * item on double-click or on Enter, and sorts and lays out the detail list. Column order, widths and the last
  * sort are restored from SettingsLoaded messages and reported back when a GetViewSettings message
  * arrives with the View token. Message registrations and the PropertyChanged subscription follow
  * DataContext: both are dropped for the old view model and set up for the new one. The last sorted
@@ -65,6 +65,11 @@
         /// </summary>
         public BookmarkView() {
             InitializeComponent();
+
+            // Enter on a focused, selected item opens it the same way a double-click does.
+            BookmarkTreeView.KeyDown += SelectionControl_OnKeyDown;
+            BookmarkItemDetailListView.KeyDown += SelectionControl_OnKeyDown;
+            SearchResultListBox.KeyDown += SelectionControl_OnKeyDown;
         }
 
 
@@ -184,17 +189,59 @@
             // Acts only when the double-clicked node is the selected one in that control; the
             // event is then marked handled even for folders, where nothing runs.
             if (sourceSelectedItem != null && sourceSelectedItem == sourceItem) {
-                if (ViewModel != null) {
-                    if (sourceItem is BookmarkItemViewModel item) {
-                        var command = item.Commands.OpenSource;
-                        if (command.CanExecute(true)) {
-                            command.Execute(true);
-                        }
-                    }
-                }
+                OpenItem(sourceItem);
 
                 e.Handled = true;
             }
+        }
+
+
+        private void SelectionControl_OnKeyDown(object sender, KeyEventArgs e) {
+            // Plain Enter only, and only while an item container itself has focus, so editors
+            // inside an item keep their own Enter handling.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            if (!(e.OriginalSource is TreeViewItem) && !(e.OriginalSource is ListBoxItem)) {
+                return;
+            }
+
+            object sourceItem = (e.OriginalSource as FrameworkElement)?.DataContext as BookmarkNodeViewModel;
+            object sourceSelectedItem = null;
+            if (sender == BookmarkTreeView) {
+                sourceSelectedItem = BookmarkTreeView.SelectedItem;
+            } else if (sender == BookmarkItemDetailListView) {
+                sourceSelectedItem = BookmarkItemDetailListView.SelectedItem;
+            } else if (sender == SearchResultListBox) {
+                sourceSelectedItem = SearchResultListBox.SelectedItem;
+            }
+
+            // Unlike a double-click, Enter on a folder is left unhandled so the control keeps its
+            // default key behaviour.
+            if (sourceSelectedItem != null && sourceSelectedItem == sourceItem && OpenItem(sourceItem)) {
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the open command of a bookmark item; returns false for folders and other nodes, or
+        /// when there is no view model or the command cannot execute.
+        /// </summary>
+        private bool OpenItem(object node) {
+            if (ViewModel == null || !(node is BookmarkItemViewModel item)) {
+                return false;
+            }
+
+            var command = item.Commands.OpenSource;
+            if (!command.CanExecute(true)) {
+                return false;
+            }
+
+            command.Execute(true);
+
+            return true;
         }
 
 
